When two skill unlocks share the same user level, the level lookup only returns whichever one the hashtable happened to store last, and the others are silently lost. Callers such as reward screens need every skill that unlocks at a given level, in a stable order.

Today `_init` puts every requirement into `m_table` under its int `userLevel` and under its `name`. The comment there admits the weakness: if two entries share a level, the later one overwrites the earlier, and "later" depends on Hashtable key order. `getUnlockForLevel` reads only that slot. So a level that unlocks several skills reports one of them, and which one is effectively arbitrary. The same data is also kept in full in `m_requirementsList`, which `getFreshList` builds and sorts by id with `compareID`. Nothing lost from the table is lost from the list.

I could change the table to map each level to a list. But `getUnlockForLevel` and `getUnlickSkillNameByLevel` must keep returning a single `ActionRequirement` or name. The reward screen probably relies on that, and the table also holds name keys. It is simpler and safer to add a separate query that filters the sorted list by `userLevel`. That gives every match in id order and leaves the existing lookups exactly as they are. The `_init` comment should then point readers to the new query, so the "last wins" remark is not the whole story.

Edge cases: a level with no entries gives an empty list rather than null. That differs on purpose from `getUnlockForLevel`, so callers can loop without a check. The objects come from `m_requirementsList`, which was decoded separately from `m_table`. They are therefore equal in content to what the single lookup returns, but not the same references. The list is filled in the constructor, so it is never null once `instance()` has run. A test should pin down three things: two entries at one level both come back ordered by id, an empty level gives a count of zero, and `getUnlockForLevel` is unchanged.

Example: the resource has entries with ids 3 and 7, both at level 5. Now `getUnlockForLevel(5)` yields one of them, depending on key order, and there is no way to get the other by level. With the new query, level 5 gives [id 3, id 7]. For level 4, which has no entries, `getUnlockForLevel` still gives null and the new query gives an empty list.

@@ -35,7 +35,8 @@
         ActionRequirement requirement = null;
 
         // Each requirement is stored under its int level and under its name. If two entries share
-        // a level, whichever the key order visits last wins.
+        // a level, whichever the key order visits last wins here; getUnlocksForLevel reads the
+        // sorted list instead and returns every entry for a level.
         foreach (string key in generalAchievements.Keys)
         {
             requirement = new ActionRequirement(generalAchievements[key] as Hashtable);
@@ -74,6 +75,19 @@
         return null == r ? null : r;
     }
 
+    public List<ActionRequirement> getUnlocksForLevel(int p_level)
+    {
+        // Unlike getUnlockForLevel, this keeps every requirement that shares the level, in id
+        // order, and returns an empty list when the level has none.
+        List<ActionRequirement> unlocks = new List<ActionRequirement>();
+        foreach (ActionRequirement requirement in m_requirementsList)
+        {
+            if (requirement.userLevel == p_level)
+                unlocks.Add(requirement);
+        }
+        return unlocks;
+    }
+
     public string getUnlickSkillNameByLevel(int p_level)
     {
         ActionRequirement r = getUnlockForLevel(p_level);
